Trace files pile up in the local trace folder forever, because nothing removes them, and an upload loads and sends the whole file however large it has grown, even when the reason is low memory. Lines lost from a full pre-game buffer also vanish without a word.

Starting a game should leave roughly the 20 most recent earlier traces, within about 200 MB, and always the latest one. Uploads should carry at most about 4 MB of trace: all of an ordinary one, the beginning and end of a huge one. Wherever something was left out, the trace should say how much.

Each call to Start creates the trace folder if needed and opens a file whose name is built from the game id and the current time. Every game therefore leaves a new file behind, and nothing in Start looks at what is already there. A player who generates many games keeps all of their traces, and the folder only ever grows.

Uploading has the same lack of a limit. The present code flushes the writer, opens the file at currentPath and calls ReadToEnd, so the entire trace becomes one string. A mostly ASCII trace of 100 MB needs about 200 MB for that string alone, before it is turned into anything that can be sent. PerformanceStateTracker asks for an upload with the reason "low_memory", which is the worst moment to make an allocation of that size.

The third gap is smaller but belongs to the same question of what a bounded trace contains. Write removes the oldest buffered line once the buffer holds MaxBufferedLines, which is 5000, and keeps no record of it. Whoever reads the trace later sees a beginning that looks complete and may draw conclusions from lines that are simply absent.

For the folder, I prune when a new trace starts. That is the only moment the folder gains a file, so no timer or shutdown hook is needed. I do it before the new file is opened instead of after. If the disk is nearly full, removing old traces first gives the new one a better chance of opening, whereas pruning afterwards would be skipped exactly when opening fails.

The order has to come from the last write time. File names begin with the game id, so sorting by name would group traces by game and could delete a recent one while keeping a stale one. I sort newest first and walk down the list with a running total. A trace stays while its index is below 20 and the total including it is at most 200 MB. The total keeps growing past files that are removed, so once the size limit is crossed everything older goes too, and no small old file survives a newer large one.

The newest earlier trace is exempt from both limits. If the last game wrote 300 MB, that file is probably the one someone wants to inspect, and deleting it because it is big would defeat its purpose. With 300 MB, 5 MB and 2 MB files, newest first, the first stays and the other two go. So 200 MB is not an absolute ceiling, and the trace being opened is not counted either. I accept that in exchange for never losing the latest evidence.

Pruning must never prevent a trace from starting. Each delete has its own catch, so a file held by another process does not stop the rest from being removed, and an outer catch covers failures while listing the folder. This matches how the class already treats file trouble: tracing is best effort and stays silent. The first start on a machine with a long history may delete many files at once, but later starts normally have one or two to remove.

For uploads I considered capping the file itself, by refusing writes beyond a size. That would lose the end of the trace, which is where a failure or a player's complaint usually shows, and it would also make the local copy incomplete. Rotating into several files would complicate currentPath, which an upload relies on as a single file. Leaving the disk file whole and limiting only what is read from it is simpler, and the full trace remains available locally until it is pruned.

A large trace is sent as its first 1 MiB and its last 3 MiB. The beginning shows how the game was started, and the end shows what led to the upload, so the end gets the larger share. Taking only the tail would be easier, but it would throw away the opening lines and the buffered session start that Start deliberately writes first. Both blocks are read by seeking, so the middle never enters memory.

The cuts fall on line breaks. The byte for a newline never occurs inside a multi-byte UTF-8 character, so I can search the raw bytes for it and decode only whole lines. The head ends after its last newline and the tail begins after its first. If the head block has no newline, it is kept entirely. If the tail block has none, or its only one is the final byte, that block is kept entirely as well, since otherwise one gigantic line would leave the tail empty. In those cases a character at the cut may decode as a replacement mark, which is harmless in a diagnostic text.

Take a trace of 10,485,760 bytes. Today all of it is read into a string. Under the new code, suppose the last newline in the head block is at index 1,048,500 and the first in the tail block is at index 99. The head then contributes 1,048,501 bytes and the tail 3,145,628, and between them the upload says that 6,291,631 bytes were omitted. A trace of 4,194,304 bytes or fewer still goes through the same StreamReader and ReadToEnd, so ordinary uploads keep their text. The writer uses Encoding.UTF8, which puts a byte order mark at the start of the file. StreamReader swallows it, but decoding a raw block does not, so I trim it from the head to keep it out of the middle of the uploaded text.

For the buffer, I count each removed line and reset the count wherever the buffer is cleared. If 5,200 lines arrive before a game starts, the trace today opens with the last 5,000 and gives no hint of the rest. With the count, a line ahead of them states that 200 earlier lines were dropped. An upload made from the buffer alone gets the same line first. Resetting in Start matters as much as in StartBuffering, because otherwise a second game would repeat a notice that belongs to the first.

Callers have nothing to adapt. EscapeMenuUI and GlobalControl pass a reason and a description as before, and the boolean result keeps its meaning. A short read while fetching a block throws, which fits the documented rule that upload errors are thrown, and it should not occur while the file is left alone during the read. It remains to be checked that nothing else stores .log files in the trace folder, because pruning treats every such file as a trace.

Tests should pin down the boundaries. A trace of exactly 4 MiB uploads whole, and one a byte longer carries the omission line with a count that equals the file length minus the two kept parts. A multi-byte character next to a cut survives when line breaks are present. For pruning, 25 small files with distinct write times should leave the 20 newest plus the new trace, and an oversized newest file should remain. For the buffer, 5,000 lines produce no notice, 5,001 produce a notice of one, and a following Start produces none.

@@ -15,9 +15,18 @@
 {
     private const int MaxBufferedLines = 5000;
 
+    // Earlier traces kept on disk when a new one starts. The most recent is always kept, whatever its size.
+    private const int MaxKeptTraces = 20;
+    private const long MaxKeptBytes = 200L * 1024 * 1024;
+
+    // A trace larger than both parts together is uploaded as its beginning and end, without the middle.
+    private const int UploadHeadBytes = 1024 * 1024;
+    private const int UploadTailBytes = 3 * 1024 * 1024;
+
     private static readonly object gate = new object();
     private static readonly List<string> buffer = new List<string>();
     private static bool buffering;
+    private static int droppedLines;
     private static StreamWriter writer;
     private static string currentPath;
     private static string currentGameId;
@@ -33,6 +42,7 @@
         lock (gate)
         {
             buffering = true;
+            droppedLines = 0;
             buffer.Clear();
         }
     }
@@ -48,11 +58,14 @@
             try
             {
                 Directory.CreateDirectory(TraceFolder);
+                // Before opening the new file, so a nearly full disk has room for it.
+                PruneOldTraces();
                 currentGameId = gameId;
                 currentTitle = title;
                 currentPath = Path.Combine(TraceFolder, $"{FileSafe(gameId ?? "game")}_{DateTime.Now:yyyyMMdd_HHmmss}.log");
                 writer = new StreamWriter(new FileStream(currentPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8) { AutoFlush = true };
                 writer.WriteLine($"=== Game trace: {title} ({gameId}) started {DateTime.Now:yyyy-MM-dd HH:mm:ss} ===");
+                if (droppedLines > 0) writer.WriteLine(DroppedLinesNote());
                 foreach (var line in buffer) writer.WriteLine(line);
             }
             catch (Exception)
@@ -60,6 +73,7 @@
                 writer = null;
             }
             buffer.Clear();
+            droppedLines = 0;
             buffering = false;
         }
     }
@@ -80,7 +94,11 @@
             }
 
             if (!buffering) return;
-            if (buffer.Count >= MaxBufferedLines) buffer.RemoveAt(0);
+            if (buffer.Count >= MaxBufferedLines)
+            {
+                buffer.RemoveAt(0);
+                droppedLines++;
+            }
             buffer.Add(line);
         }
     }
@@ -98,6 +116,7 @@
 
     /// <summary>
     /// Uploads the current (or last) game trace with the reason and description at its head.
+    /// Of a very large trace only the beginning and the end are sent, with a line stating how much is left out.
     /// Returns false when there is no trace to upload; upload errors are thrown.
     /// </summary>
     public static async UniTask<bool> UploadAsync(string reason, string description)
@@ -111,13 +130,12 @@
             if (currentPath != null && File.Exists(currentPath))
             {
                 writer?.Flush();
-                using var stream = new FileStream(currentPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(stream, Encoding.UTF8);
-                body = reader.ReadToEnd();
+                body = ReadTrace(currentPath);
             }
             else if (buffer.Count > 0)
             {
                 body = string.Join("\n", buffer);
+                if (droppedLines > 0) body = $"{DroppedLinesNote()}\n{body}";
             }
 
             if (body == null) return false;
@@ -149,6 +167,72 @@
         writer = null;
     }
 
+    private static string DroppedLinesNote() => $"=== {droppedLines} earlier lines were dropped ===";
+
+    /// <summary>
+    /// Deletes the oldest traces beyond the count and size limits. Files that cannot be deleted are left alone.
+    /// </summary>
+    private static void PruneOldTraces()
+    {
+        try
+        {
+            var files = new DirectoryInfo(TraceFolder).GetFiles("*.log");
+            Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+            long totalBytes = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                totalBytes += files[i].Length;
+                if (i == 0 || (i < MaxKeptTraces && totalBytes <= MaxKeptBytes)) continue;
+                try { files[i].Delete(); }
+                catch (Exception) { }
+            }
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Reads a trace for upload: all of it when it fits, otherwise whole lines from its beginning and end.
+    /// </summary>
+    private static string ReadTrace(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (stream.Length <= UploadHeadBytes + UploadTailBytes)
+        {
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            return reader.ReadToEnd();
+        }
+
+        var head = ReadBlock(stream, 0, UploadHeadBytes);
+        var tail = ReadBlock(stream, stream.Length - UploadTailBytes, UploadTailBytes);
+
+        // Cut at line breaks; a block without a usable one is kept whole.
+        int headLength = Array.LastIndexOf(head, (byte)'\n') + 1;
+        if (headLength == 0) headLength = head.Length;
+        int tailStart = Array.IndexOf(tail, (byte)'\n') + 1;
+        if (tailStart == tail.Length) tailStart = 0;
+        int tailLength = tail.Length - tailStart;
+
+        long omitted = stream.Length - headLength - tailLength;
+        string headText = Encoding.UTF8.GetString(head, 0, headLength).TrimStart('\uFEFF');
+        string tailText = Encoding.UTF8.GetString(tail, tailStart, tailLength);
+        return $"{headText}\n=== {omitted} bytes omitted here ===\n\n{tailText}";
+    }
+
+    private static byte[] ReadBlock(FileStream stream, long offset, int count)
+    {
+        var block = new byte[count];
+        stream.Seek(offset, SeekOrigin.Begin);
+        int filled = 0;
+        while (filled < count)
+        {
+            int read = stream.Read(block, filled, count - filled);
+            if (read == 0) throw new EndOfStreamException("The trace ended while it was being read.");
+            filled += read;
+        }
+        return block;
+    }
+
     private static string FileSafe(string name)
     {
         var sb = new StringBuilder(name.Length);
